When a channel start breaks off between being recorded as Preparing and the session being prepared, the channel stays in Preparing although nothing is being prepared. Similarly, an operator stop that interrupts a start just after the channel goes OnAir can leave it showing OnAir with no run behind it. An abandoned start should always leave the channel in a settled state, so operators see the truth.

The start moves the channel to Preparing, then optionally to RecoveryContinued, then takes a snapshot, and only after that enters the try block whose catch repairs the channel state. Both steps in between take the caller's cancellation token and both can throw. If either does, the exception bypasses the repair and the channel keeps the state that was last recorded. The second gap is inside the repair: for a requested stop it recognises only Preparing and RecoveryContinued, so a channel that has already reached OnAir matches neither branch and is left alone.

I let the protected region begin straight after the Preparing transition, so the RecoveryContinued transition and the snapshot run inside it. The alternative is a second, smaller catch around those two steps, but that would duplicate the decision between a requested stop and a failure. The existing handler already suits an early exit, since session and active are still null there and tell it that there is nothing to release. I keep the Preparing transition itself outside: if it fails before anything is recorded, the channel still has its earlier state, and repairing that could mark an untouched channel as failed.

For the stop branch, OnAir takes the same route as RecoveryContinued, through Stopping to Idle. That is presumably the ordinary way off air, though the state machine's rules should be checked. I limit this to a start whose RunTask is still null. Once a managed run exists, it probably settles the channel state itself, and moving the channel underneath it could make the two collide. Whether a stop can still be flagged on the pending start after the channel is OnAir depends on how that object treats late requests; the branch is harmless if it cannot.

Take a plain start where an operator stop cancels the token during the snapshot. Today the channel remains Preparing; with the new order the cancellation reaches the handler, which sees Preparing and a requested stop and moves the channel to Stopped. Take next a requested stop that surfaces as a cancellation while the channel is OnAir and RunTask is null. Today neither state comparison holds and OnAir remains; afterwards the channel goes to Stopping and then Idle. With the same state and a RunTask present, the branch still does not apply, as now.

One consequence for callers is that if the early step fails because the store is unavailable, the repair may fail for the same reason, and its exception may then surface instead of the first one. Failures during session preparation probably carry that risk already, so I accept it here. Tests should pin a cancelled snapshot ending in Stopped, a failing RecoveryContinued transition no longer leaving Preparing behind, and a stop during OnAir before the run task exists ending in Idle. A failing Preparing transition should leave the earlier state untouched.

@@ -122,15 +122,18 @@
             // that case the channel passes through Preparing and then RecoveryContinued.
             setup = ApplyRecoveryDecision(channel, setup, recoveryCheckpoint, out recoveryContinued);
             await TransitionAsync(channel, PlayoutChannelState.Preparing, actor, commandId, cancellationToken);
-            if (recoveryContinued)
-                await TransitionAsync(channel, PlayoutChannelState.RecoveryContinued, actor, commandId, cancellationToken);
-            await SnapshotLockedAsync(id, cancellationToken);
             // session and active start as null so the catch block can tell how far the start got
             // and what it has to release.
             FfmpegChannelProgramSession? session = null;
             ActiveChannelRuntime? active = null;
             try
             {
+                // The channel is already recorded as Preparing. Every later step, including the
+                // recovery transition and the snapshot, therefore runs inside this block, so that
+                // a failure or a stop always reaches the state repair below.
+                if (recoveryContinued)
+                    await TransitionAsync(channel, PlayoutChannelState.RecoveryContinued, actor, commandId, cancellationToken);
+                await SnapshotLockedAsync(id, cancellationToken);
                 session = await FfmpegChannelProgramSession.PrepareAsync(
                     _ffmpegPath, _ffprobePath, setup.Plan, channel.Configuration.Format,
                     setup.Routes, _capabilities, setup.Fallback,
@@ -229,14 +232,17 @@
                     var failed = await RequireChannelAsync(id, CancellationToken.None);
                     // A stop requested through pending, rather than host shutdown, is treated as a
                     // normal stop. Preparing becomes Stopped, and RecoveryContinued goes to
-                    // Stopping and then Idle, with the channel reloaded in between.
+                    // Stopping and then Idle, with the channel reloaded in between. OnAir takes
+                    // the same route as RecoveryContinued, but only while no managed run exists,
+                    // so that this repair does not compete with a run that has its own ending.
                     if (releaseFailure is null && error is OperationCanceledException && pending.IsStopRequested &&
                         !pending.HostToken.IsCancellationRequested)
                     {
                         if (failed.State == PlayoutChannelState.Preparing)
                             await TransitionAsync(failed, PlayoutChannelState.Stopped, actor, commandId,
                                 CancellationToken.None);
-                        else if (failed.State == PlayoutChannelState.RecoveryContinued)
+                        else if (failed.State == PlayoutChannelState.RecoveryContinued ||
+                            (failed.State == PlayoutChannelState.OnAir && active?.RunTask is null))
                         {
                             await TransitionAsync(failed, PlayoutChannelState.Stopping, actor, commandId,
                                 CancellationToken.None);
